Connecting an ERP startup observer to a presentation service controller is manual work today. The caller subscribes the observer to the response info and save info events separately, sets the EP signal info source separately, and later has to undo each of these by hand. If one is forgotten, an old observer keeps getting notifications from a later run, or the controller keeps a stale source. We want one step that connects an observer, optionally with its signal info source, and one step that releases all of it. Existing contracts and their implementers must keep working unchanged.

The observer contract and the controller contract are built to fit each other. IERPStartupObserver has UpdateResponceInfo and SetInfoToSave, and IPresentationServiceController has two events with the same names and the same parameter lists. The comment on the SetInfoToSave event even says that the method can be subscribed directly. So the fit is there, but it exists only as a remark. Nothing in these lines performs the connection, and nothing says how it ends.

What a caller has to do today is three separate things: one subscription for UpdateResponceInfo, one for SetInfoToSave, and an assignment to SignalInfoGetter when the controller needs a source. Releasing means the same three in reverse, written somewhere else, probably in a close or stop handler. The compiler does not help if one of them is missing. An event keeps its subscriber alive and keeps calling it, so a half-finished release goes unnoticed until a second run happens.

A small example shows it. Say a first observer is subscribed to both events, and on closing only UpdateResponceInfo is unsubscribed. A second observer is then connected to the same controller, which raises SetInfoToSave with a report, a signal info, the test string "oddball" and an empty error string. With the present contracts both observers receive "oddball", the first one although it is finished. If each connection is owned by one object and that object is disposed, only the second observer receives it.

The obvious alternative is to put Connect and Disconnect methods on IPresentationServiceController itself. I decide against that, because every class that implements the interface would then have to supply them or stop compiling, and each would write the same code. The work needs nothing private from the controller: the events and the settable SignalInfoGetter are all on the contract. A separate class that works only through the interface serves any implementer and leaves the contracts as they are.

So I add ERPStartupLink, an internal sealed class in the same namespace as the controller contract. Its constructor makes the connection and its Dispose takes it back. IDisposable suits this well because the connection has a lifetime, and an owner can hold a single field instead of remembering three actions. It also means that a caller can use a using block where the whole startup happens inside one method, though a field is probably the commoner case.

The link could subscribe the observer's methods directly, as the present comment suggests. I prefer two private handlers that forward to the observer. A multicast delegate works on a fixed invocation list while it is being raised, so an observer that is unsubscribed by an earlier subscriber during the same raise is still called. With a forwarding handler the link checks its own observer field at the moment of the call, and once that field is null nothing goes through. Disposing then takes effect immediately, even in the middle of a raise.

Each handler copies the field to a local before testing it. That way a Dispose on another thread cannot turn the field to null between the test and the call and cause a NullReferenceException. It does not make the link a synchronisation device: a call that has already taken its copy may still finish while Dispose returns. I don't add a lock, since holding one during a callback into a form could well deadlock, and the contract promises nothing about threads.

The signal info source is optional, and a null default means that the link does not touch SignalInfoGetter at all. That matters for callers that set the source once when they build the controller. In this program the ERP controller has a public GetEPSignalInfo method, so it is probably the usual source and may well outlive any single observer. Forcing it through the link would make the simple case clumsier than it is today.

When a source is given, the link remembers the earlier one and puts it back on release. Suppose the controller holds source A and a link is made with source B: SignalInfoGetter returns B while the link lives, and A after Dispose. If somebody assigns a third source C in the meantime, then restoring A would wipe out a deliberate newer choice. So Dispose compares by reference first and restores only if the controller still holds B. In the C case it leaves C alone.

Overlapping links on one controller have a limit that I want documented rather than hidden. If a second link with its own source is made while the first is alive, releasing them newest first gives back the earlier sources in order. Releasing the older one first leaves the newer source in place, which is right, but the newer link then restores the older link's source. Solving that would need a shared stack per controller, which is far too much for a helper like this. A sentence in the class comment is enough.

Order inside the constructor matters a little. Both required arguments are checked before anything is changed, so a null controller or observer throws ArgumentNullException and leaves no trace. The source is assigned before the two subscriptions, so the observer cannot be told anything while the controller still has the wrong source. If an implementer's setter throws, no subscription is left behind either. Dispose clears the observer first, then unsubscribes, then deals with the source, and a second Dispose returns at once.

The observer also has StateChangedTo and LoadingCompletedOn, and I leave those out on purpose. They take a startup state and a float fraction, and no controller event carries matching arguments the way the other two do. Mapping them would mean deciding which module event stands for which state, and that knowledge probably belongs to whoever drives the startup. The comment on the observer says which two methods the link feeds, so nobody assumes that all four are covered.

Several comments need to change along with this. The header says the file holds interfaces and one struct, so it should also mention the class and what it is for. The event comment that recommends direct subscription is still true, but it should point to the link and to the duty of unsubscribing when it is not used. I also give UpdateResponceInfo its own remark, since its pairing is at present described only under the other event. IGetEPSignalInfo and SignalInfoGetter get a line about lending a source.

A test can use a fake controller and a recording observer. It should pin that each event reaches the observer once with its arguments unchanged, that neither arrives after Dispose, and that an observer disposed by an earlier subscriber in the same raise is not called. For the source it should cover the A and B case, the C case, and a link made without one. Null arguments should throw with the events still empty. The existing interfaces keep every member, so their implementers need no change.

@@ -5,7 +5,8 @@
  * StimulusDetectorOutput, carries a detector's float debug value with a long stimulus time stamp.
  * Several signatures match one another, so a handler on one side can be passed straight to the
  * other. One example is the ERP controller's SetInfoToSave event and the startup observer's method
- * of the same name.
+ * of the same name. One class, ERPStartupLink, has code: it connects that controller and that
+ * observer through their contracts and releases them again as a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,12 @@
     {
         void StateChangedTo(ERPProgramStartingupState new_state);
         void LoadingCompletedOn(float percent_in_part_of_one);
+        /// <summary>
+        /// UpdateResponceInfo and SetInfoToSave have matching events on
+        /// IPresentationServiceController, and an ERPStartupLink feeds them from there.
+        /// StateChangedTo and LoadingCompletedOn have no such event and are called by the owner
+        /// of the observer.
+        /// </summary>
         void UpdateResponceInfo(Ralvidor.CommonData.ERP.ResponceInfo responceInfo);
         void SetInfoToSave(Ralvidor.CommonData.ERP.Data.ReportCollector report, Ralvidor.CommonData.ERP.Data.EPSignalInfo signalInfo, string test, string error);
     }
@@ -148,6 +155,10 @@
         void StateChangedTo(ERPProgramState new_state);
     }
 
+    /// <summary>
+    /// A source of EP signal info. It can be set on a controller for good, or lent to it for the
+    /// lifetime of an ERPStartupLink.
+    /// </summary>
     internal interface IGetEPSignalInfo
     {
         Ralvidor.CommonData.ERP.Data.EPSignalInfo GetEPSignalInfo();
@@ -161,8 +172,8 @@
         event EventHandler ModuleFailed;
         /// <summary>
         /// The parameter list matches IERPStartupObserver.SetInfoToSave (report, signal info and
-        /// two strings), so that method can be subscribed to this event directly.
-        /// UpdateResponceInfo pairs with the observer in the same way.
+        /// two strings). ERPStartupLink connects the two and disconnects them when disposed. The
+        /// method can also be subscribed directly, and then the subscriber must unsubscribe it.
         /// </summary>
         event Action<Ralvidor.CommonData.ERP.Data.ReportCollector, Ralvidor.CommonData.ERP.Data.EPSignalInfo, string, string> SetInfoToSave;
         event EventHandler ModuleStarted;
@@ -174,6 +185,9 @@
         event EventHandler TestPaused;
         event EventHandler EndPause;
         event EventHandler<TrialStartedEventArgs> TrialStarted;
+        /// <summary>
+        /// Pairs with IERPStartupObserver.UpdateResponceInfo in the same way as SetInfoToSave.
+        /// </summary>
         event Action<Ralvidor.CommonData.ERP.ResponceInfo> UpdateResponceInfo;
         event EventHandler СalibrationResumed;
 
@@ -194,9 +208,79 @@
 
         /// <summary>
         /// The EP signal info source is settable, so a controller can be given its IGetEPSignalInfo
-        /// after it is built.
+        /// after it is built. An ERPStartupLink made with a source sets it here and puts the
+        /// earlier one back when disposed.
         /// </summary>
         IGetEPSignalInfo SignalInfoGetter { get; set; }
+    }
+
+    /// <summary>
+    /// Connects one startup observer to one controller until it is disposed. Links that lend a
+    /// source to the same controller should be disposed newest first, so that the earlier sources
+    /// come back in order.
+    /// </summary>
+    internal sealed class ERPStartupLink : IDisposable
+    {
+        private readonly IPresentationServiceController controller;
+        private readonly IGetEPSignalInfo lentGetter;
+        private readonly IGetEPSignalInfo previousGetter;
+
+        // null once the link is disposed
+        private IERPStartupObserver observer;
+
+        /// <summary>
+        /// signalInfoGetter defaults to null, which leaves the controller's source untouched.
+        /// </summary>
+        public ERPStartupLink(IPresentationServiceController controller, IERPStartupObserver observer, IGetEPSignalInfo signalInfoGetter = null)
+        {
+            if (controller == null)
+                throw new ArgumentNullException("controller");
+            if (observer == null)
+                throw new ArgumentNullException("observer");
+
+            this.controller = controller;
+            this.observer = observer;
+            this.lentGetter = signalInfoGetter;
+
+            // The source goes first, so the observer hears nothing based on the earlier one.
+            if (signalInfoGetter != null)
+            {
+                this.previousGetter = controller.SignalInfoGetter;
+                controller.SignalInfoGetter = signalInfoGetter;
+            }
+
+            controller.UpdateResponceInfo += OnUpdateResponceInfo;
+            controller.SetInfoToSave += OnSetInfoToSave;
+        }
+
+        public void Dispose()
+        {
+            if (observer == null)
+                return;
+
+            // Cleared first, so an event that is being raised right now is not forwarded any more.
+            observer = null;
+            controller.UpdateResponceInfo -= OnUpdateResponceInfo;
+            controller.SetInfoToSave -= OnSetInfoToSave;
+
+            // A source that somebody else has set in the meantime stays.
+            if (lentGetter != null && ReferenceEquals(controller.SignalInfoGetter, lentGetter))
+                controller.SignalInfoGetter = previousGetter;
+        }
+
+        private void OnUpdateResponceInfo(Ralvidor.CommonData.ERP.ResponceInfo responceInfo)
+        {
+            IERPStartupObserver target = observer;
+            if (target != null)
+                target.UpdateResponceInfo(responceInfo);
+        }
+
+        private void OnSetInfoToSave(Ralvidor.CommonData.ERP.Data.ReportCollector report, Ralvidor.CommonData.ERP.Data.EPSignalInfo signalInfo, string test, string error)
+        {
+            IERPStartupObserver target = observer;
+            if (target != null)
+                target.SetInfoToSave(report, signalInfo, test, error);
+        }
     }
 }
 
